Fades on a prologue story segment fight each other when one is asked for before an earlier one has finished. An element told to fade out during its fade-in can hang half visible, and officers dismissed during their opening delay still appear afterwards. The most recent request, in either direction, should win, both for a single element and for the officers as a group, and a finished fade should rest at exactly full or zero alpha. Undisturbed fades must keep their present order, delay, spacing and length, because the prologue's page changes are timed around them.

Every fade here is a fire-and-forget coroutine. FadeElementIn starts a loop that adds to alpha while alpha is below 1, and FadeElementOut starts a loop that subtracts while alpha is above 0. Neither loop knows that the other exists, and nothing remembers which request came last. As long as each fade finishes before the next begins, that is fine. Once they overlap, two loops write to the same colour on every fixed step.

Take an element fading in over 0.5 s with a 0.02 s fixed step, so 0.04 per step. After ten steps alpha is about 0.4. Now a 0.5 s fade-out is requested. Its first step runs at once and gives 0.36; on the next fixed update the fade-in puts back 0.04 and the fade-out takes it away again. Alpha swings between roughly 0.36 and 0.40, so neither loop condition ever fails. The element stays stuck half visible and both coroutines run until something else stops them.

Unequal durations are no better. If the fade-out lasts 0.25 s, it takes 0.08 per step against the 0.04 being added, so alpha does sink to 0 and the fade-out ends. The fade-in is still alive, though, because alpha is below 1, and it then carries the element all the way up. The caller asked for it to disappear and it finishes fully shown.

The officer group has the same trouble one level up. FadeCheifOfficersInCo sleeps 2 s before touching anyone. Suppose there are six officers, all still transparent, and FadeCheifOfficersOut is called 1 s into that sleep. The fade-out walks over six images whose alpha is already 0, does nothing to them, and is done after about 0.6 s. At the 2 s mark the fade-in wakes up and brings the officers in, after they have been dismissed. Whether PrologueController lets a player advance that early still has to be checked, but the segment should not depend on it.

The rule I want is that the latest request owns the alpha. Each element fade takes a number from a counter and records it in latestFades under its element, and its loop continues only while that number is still the recorded one. In the first example the fade-out still makes its first step to 0.36 immediately. When the fade-in resumes, it finds a newer number and exits without writing. The fade-out then goes 0.32, 0.28 and so on, reaching 0 after about ten steps in all.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on the previous one. I prefer the numbers because the bookkeeping then sits inside the coroutine itself. With handles, the public methods would have to look up the element before starting anything, and an officer child with no Image would throw a null-key exception out of that lookup into the officer loop, ending the sequence for everyone after it. Inside the element's own coroutine the failure stays where today's null reference already occurs.

With a target alpha as a parameter, the two element loops become one, FadeElementCo, since they differ only in sign and bound. Keeping two mirrored loops would mean writing the ownership check twice and trusting both copies to stay alike. The same reasoning applies to the officer sequences: they share the last-to-first order, the 0.1 s spacing and the 0.25 s length, and differ only in direction and initial delay, so FadeCheifOfficersCo takes those two as arguments.

The officer sequence needs its own number, latestOfficerFade, because element ownership alone does not cover the sleeping case. There, the fade-in has not yet claimed any image, so it would claim them all later and count as the newest fade on each. Checking the group number in the loop condition covers both the wake-up after the delay and every 0.1 s pause. An interrupted fade-in therefore starts no further officers, while those already rising keep rising until the fade-out reaches them in turn.

Timing needs care, since the comment on the fade-out says that PrologueController.AdvanceToNextStorySegmentCo times its wait on it. The fade-out passes a delay of 0, and I skip the wait entirely in that case: yielding even a zero-length WaitForSeconds would push the first officer back by a frame. The first image is therefore still claimed and stepped during the call, and the 0.1 s spacing is untouched.

I also want fades to land on their target. At 0.25 s with a 0.02 s step the increment is 0.08, so twelve steps give 0.96 and the thirteenth gives 1.04; the mirror case ends at -0.04. Mathf.MoveTowards clamps the last step, so the same thirteen steps end at exactly 1 or 0. That also makes the inequality against targetAlpha a safe stop condition, because the function returns the target itself once it is within one step. A zero duration makes the step infinite, which now settles on the target instead of storing an infinite alpha.

One consequence is that repeated requests in the same direction no longer stack. Two fade-ins on one element currently add their steps together and finish early; from now on the second one's duration governs. Likewise, a second officer fade-in during the 2 s delay begins that delay again. Both follow from letting the latest request win, and I would rather have one plain rule than an exception for matching directions.

The tracking belongs to each segment, so it settles conflicts only among fades started through the same component. If two segments fade one shared graphic at the same moment, they can still clash. Making the dictionary static would reach that case, but it would hold on to graphics after their scene is gone. The public methods keep their names and parameters, which matters because PrologueController keeps a list of these segments and probably calls the fades directly.

A test should start a 0.5 s fade-in, interrupt it with a fade-out of the same length, and pin that alpha falls to exactly 0 and stays there, then repeat with unequal durations. A second should call FadeCheifOfficersOut within the 2 s delay, run well past it, and check that no officer gains alpha. A third should pin the undisturbed case: last child first, 0.1 s apart, ending at exactly 1 on the way in and 0 on the way out.

@@ -3,9 +3,11 @@
  * PrologueController reads to decide which fades to run. On Awake it loads the body for its
  * tutorial section and puts the player's entered name in place of the name token. It hides the
  * text if it is meant to fade in, and starts the officer fade-in if flagged. Fades run as
- * coroutines on this object that step alpha once per fixed update.
+ * coroutines on this object that step alpha once per fixed update. A newer fade of the same
+ * element, or of the officers as a group, takes over from an older one still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MeldaRa;
@@ -31,72 +33,74 @@
 
         public bool ShouldAutoAdvance;
 
+        // Number of the latest fade started on each element. A running fade stops once its own
+        // number is no longer the latest, so two fades never pull one alpha in both directions.
+        private readonly Dictionary<MaskableGraphic, int> latestFades =
+            new Dictionary<MaskableGraphic, int>();
+        private int fadeCount;
+
+        // The same rule for the officers as a group. It also covers a fade-in that is still
+        // waiting out its delay and has not touched any officer yet.
+        private int latestOfficerFade;
+
         public void FadeCheifOfficersIn()
         {
-            StartCoroutine(FadeCheifOfficersInCo());
+            // The first officer appears after a 2 s delay.
+            StartCoroutine(FadeCheifOfficersCo(1f, 2f));
         }
 
-        private IEnumerator FadeCheifOfficersInCo()
+        private IEnumerator FadeCheifOfficersCo(float targetAlpha, float delay)
         {
-            yield return new WaitForSeconds(2f);
-            // Officers go from the last child to the first, 0.1 s apart, each fading in over 0.25
-            // s, after a 2 s delay.
-            for (var i = ChiefOfficers.childCount - 1; i >= 0; i--)
+            int officerFade = ++latestOfficerFade;
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // Officers go from the last child to the first, 0.1 s apart, each fading over 0.25 s.
+            // A newer officer fade ends this one before its next officer.
+            for (var i = ChiefOfficers.childCount - 1; i >= 0 && officerFade == latestOfficerFade; i--)
             {
                 var image = ChiefOfficers.GetChild(i).GetComponent<Image>();
-                FadeElementIn(image, 0.25f);
+                StartCoroutine(FadeElementCo(image, targetAlpha, 0.25f));
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
         public void FadeCheifOfficersOut()
         {
-            StartCoroutine(FadeCheifOfficersOutCo());
-        }
-
-        private IEnumerator FadeCheifOfficersOutCo()
-        {
             // Same order and spacing as the fade-in, with no initial delay;
             // PrologueController.AdvanceToNextStorySegmentCo times its wait on this.
-            for (var i = ChiefOfficers.childCount - 1; i >= 0; i--)
-            {
-                var image = ChiefOfficers.GetChild(i).GetComponent<Image>();
-                FadeElementOut(image, 0.25f);
-                yield return new WaitForSeconds(0.1f);
-            }
+            StartCoroutine(FadeCheifOfficersCo(0f, 0f));
         }
 
         public void FadeElementIn(MaskableGraphic element, float duration)
         {
-            StartCoroutine(FadeElementInCo(element, duration));
+            StartCoroutine(FadeElementCo(element, 1f, duration));
         }
 
-        private IEnumerator FadeElementInCo(MaskableGraphic element, float duration)
+        private IEnumerator FadeElementCo(MaskableGraphic element, float targetAlpha, float duration)
         {
-            // Alpha rises by fixedDeltaTime/duration per fixed step. For 0.5 s with a 0.02 s step,
-            // that is 0.04 per step, or 25 steps. The loop ends once alpha reaches 1.
+            // Runs up to the first yield inside StartCoroutine, so this fade owns the element at once.
+            int fade = ++fadeCount;
+            latestFades[element] = fade;
+
+            // Alpha moves by fixedDeltaTime/duration per fixed step. For 0.5 s with a 0.02 s step,
+            // that is 0.04 per step, or about 25 steps. MoveTowards clamps the last step, so the
+            // loop ends with alpha exactly on the target, or earlier if a newer fade takes over.
             float speed = Time.fixedDeltaTime / duration;
-            while (element.color.a < 1)
+            while (latestFades[element] == fade && element.color.a != targetAlpha)
             {
-                element.color += new Color(0, 0, 0, speed);
+                var color = element.color;
+                color.a = Mathf.MoveTowards(color.a, targetAlpha, speed);
+                element.color = color;
                 yield return new WaitForFixedUpdate();
             }
         }
 
         public void FadeElementOut(MaskableGraphic element, float duration)
         {
-            StartCoroutine(FadeElementOutCo(element, duration));
-        }
-
-        private IEnumerator FadeElementOutCo(MaskableGraphic element, float duration)
-        {
-            // Mirror of the fade-in, stepping alpha down until it reaches 0.
-            float speed = Time.fixedDeltaTime / duration;
-            while (element.color.a > 0)
-            {
-                element.color -= new Color(0, 0, 0, speed);
-                yield return new WaitForFixedUpdate();
-            }
+            StartCoroutine(FadeElementCo(element, 0f, duration));
         }
 
         private void Awake()
